When a shard wave comes up and the board has fewer free positions than the wave needs, the shards left over are silently lost. A wave is read from its last digit, so the leading digit always goes missing first, and a level designer cannot rely on a special shard put there. We want an inspector option that lets such shards wait and appear once a position frees up, with a limit on how many may wait. Nothing should turn up during a pause or after the level has finished. Levels that leave the option alone must play as they do today.

A wave is one integer from Pattern, and each decimal digit names a prefab, counted from 1. Today Update peels digits off the low end with value % 10 and value /= 10, and the loop runs only while value is above 0 and free_indexes still has entries. When the free positions run out first, whatever is left in value goes out of scope with the local variable. Nothing records that those shards were due.

The order makes the loss uneven. Take the wave 4111 with three free positions. The loop spawns prefab 1 three times, value is then 4, free_indexes is empty, and the loop stops. The shard that disappears is precisely the one that differs from the rest. With two free positions value ends at 41, so one ordinary shard and the fourth prefab are both lost. The patterns I know to be in use include exactly this number, so the case is a natural one.

Reading the digits from the other end would save the leading digit, but it would change which shards existing levels get on a crowded board, and something would still be dropped. Holding the next wave back until the previous one is fully placed would alter the rhythm of the level. I prefer to remember the unplaced shards and leave the wave clock alone, behind an option that is off by default.

The remainder of value could itself be carried over as a number, but joining it to the next wave means decimal shifting, and several crowded waves in a row could overflow an int. A Queue<int> of prefab numbers is plainer. QueueWave turns the wave into entries in the same order as today, last digit first and zeros skipped, and PlaceWaitingShards takes them from the front. A negative or zero wave value yields no entries, just as the present loop does not run for it.

The spawning body can stay nearly as it is, because only its source of prefab numbers changes. It still instantiates the prefab before it picks a random position, so the sequence of steps for each shard is the same. Giving it a method of its own lets both the wave branch and the time between waves use it. The pattern index advances before placement in either form, so the cycle through Pattern is not affected.

With KeepUnplacedShards off, TrimWaitingShards uses a limit of 0 right after the wave is placed. For 4111 and two free positions the queue starts as 1, 1, 1, 4, two entries are placed, and the remaining 1 and 4 are thrown away, which is today's result. With the option on and the default limit of 5, those two stay. The next position to become free takes the 1, and the one after that takes the 4.

Waiting shards could be placed only when the next wave is due, but then they would compete with that wave for the same positions and push its own leading digit out. Placing them between waves uses positions as they open up. I do this from Update and not from FreePlace, because shards call FreePlace themselves, probably in the middle of being collected, and spawning a new shard inside that call could interfere with whatever is looping over the shards at that moment. The cost is at most a frame.

A limit is needed because a player who leaves the board full would otherwise build up an endless backlog. Dropping the oldest entries suits a queue and favours what the level asked for most recently. On a completely full board, 4111 followed by 111 gives seven entries, 1, 1, 1, 4, 1, 1, 1, and the trim leaves 1, 4, 1, 1, 1. The special shard survives that second wave, but it can still be lost if the board stays full for several more. That is a fair price for a bound, and MaxWaitingShards can be raised. A negative value there is treated as 0 and not allowed to drive the trim past an empty queue.

Pause needs care because Update keeps running while the game is frozen. Without a check, a position that is free during a pause would be filled while the in-game menu is open, so placement between waves is skipped when Pause is true. The wave branch itself does not look at Pause, as now, since its countdown simply stops moving when the delta time is 0. Escape is handled earlier in the same Update, so if it opens the menu and sets Pause, no placement between waves slips in on that frame either.

Finishing the level is the other stop. FinishGame pushes the countdown to 100000 to prevent new waves, but that push lands exactly in the branch where waiting shards are placed. Pause is also set there, which would cover it until something unpauses the game. I would rather not depend on that, so FinishGame empties the queue as well, and its comment should say why.

While the option is on and the board is full, the check between waves runs every frame. Building a list of free indexes each time only to find it empty would produce garbage for nothing, so HasFreePosition scans the flags first. When nothing is waiting, even that scan is skipped, which is the normal state for every level that does not use the option.

Tests should pin down both settings with 4111 and two free positions: with the option off, two shards appear and freeing a position brings nothing before the next wave; with it on, freeing two positions brings prefab 1 and then prefab 4. Further cases should cover the trim to 1, 4, 1, 1, 1 on a full board, no placement while Pause is true, and none after FinishGame even when positions become free. A wave with a zero digit, such as 101, should still give two shards.

@@ -3,7 +3,8 @@
  * tracks which positions are taken. It routes score, bonus time and click sounds from shards to
  * ShardScore, ShardTimer and the sound manager. Reaching the score goal finishes the level once.
  * Pause is the flag that ShardTimer reads; PauseTime also sets Time.timeScale, and the in-game
- * menu toggles both.
+ * menu toggles both. Shards of a wave that find no free position are dropped, or, with
+ * KeepUnplacedShards, wait until a position is free.
  */
 using game;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
         public bool Pause { get; private set; }
         bool[] isFreePosition;
         public List<Shard> TargetPrefab;
+        // When set, shards of a wave that find no free position wait for one. Otherwise they are
+        // dropped.
+        public bool KeepUnplacedShards = false;
+        // How many shards may be left waiting after a wave. The oldest are dropped first.
+        public int MaxWaitingShards = 5;
 
 		Transform TargetsConteiner;
         ShardScore score;
 
         private float PatternTimeLeft;
         private int patternIndex = 0;
+        // Prefab numbers, counted from 1 as in Pattern, of the shards that have no position yet.
+        private Queue<int> waitingShards = new Queue<int>();
 
         public GameObject InGameMenuPanel;
         
@@ -65,25 +73,34 @@
             if(Input.GetKeyDown(KeyCode.Escape))
                 ShowInGameMenu(true);
             PatternTimeLeft -= Time.deltaTime;
-            if(PatternTimeLeft > 0)
+            if(PatternTimeLeft > 0) {
+                // Between waves only left-over shards are placed, as soon as a position is free.
+                // They sit out a pause, so nothing appears while the in-game menu is open.
+                if(!Pause && waitingShards.Count > 0 && HasFreePosition())
+                    PlaceWaitingShards();
                 return;
+            }
             PatternTimeLeft += PatternTime;
+            QueueWave(Pattern[patternIndex]);
+            ++patternIndex;
+            if(patternIndex >= Pattern.Count) {
+                patternIndex = 0;
+            }
+            PlaceWaitingShards();
+            TrimWaitingShards();
+        }
+
+        // Puts waiting shards, oldest first, at random free positions until either runs out.
+        private void PlaceWaitingShards() {
             var free_indexes = new List<int>();
             for(int i = 0; i < Positions.Count; ++i) {
                 if(!isFreePosition[i])
                     continue;
                 free_indexes.Add(i);
             }
-            int value = Pattern[patternIndex];
-            ++patternIndex;
-            if(patternIndex >= Pattern.Count) {
-                patternIndex = 0;
-            }
             float timer = 0;
-            while((value > 0) && (free_indexes.Count > 0)) {
-				if(value % 10 == 0) { value /= 10; continue; }
-				var target = Instantiate(TargetPrefab[value % 10 - 1]);
-                value /= 10;
+            while((waitingShards.Count > 0) && (free_indexes.Count > 0)) {
+                var target = Instantiate(TargetPrefab[waitingShards.Dequeue() - 1]);
                 int place_index = getFreeIndex(free_indexes);
                 target.transform.position = Positions[place_index].position;
                 isFreePosition[place_index] = false;
@@ -110,6 +127,31 @@
                 FinishGame();
         }
 
+        // Lines up the shards of one wave. Each non-zero digit of value is a prefab number, and
+        // the last digit comes first.
+        private void QueueWave(int value) {
+            for(; value > 0; value /= 10) {
+                if(value % 10 != 0)
+                    waitingShards.Enqueue(value % 10);
+            }
+        }
+
+        // Drops the shards that may not wait for a later position, oldest first.
+        private void TrimWaitingShards() {
+            int limit = KeepUnplacedShards ? Mathf.Max(0, MaxWaitingShards) : 0;
+            while(waitingShards.Count > limit) {
+                waitingShards.Dequeue();
+            }
+        }
+
+        private bool HasFreePosition() {
+            for(int i = 0; i < isFreePosition.Length; ++i) {
+                if(isFreePosition[i])
+                    return true;
+            }
+            return false;
+        }
+
         private int getFreeIndex(List<int> indexes) {
             if(indexes.Count <= 0)
                 return -1;
@@ -122,11 +164,13 @@
         public void FinishGame() {
             // The guard makes sure the result is shown only once, even if the goal is reached
             // again, for example by several shards from one collect-all. Pause stops ShardTimer
-            // and the countdown push stops new waves; timeScale is left unchanged.
+            // and the countdown push stops new waves; timeScale is left unchanged. Waiting shards
+            // are placed between waves, so they are dropped here as well.
             if(LevelCompleted)
                 return;
             Pause = true;
             PatternTimeLeft = 100000;
+            waitingShards.Clear();
             LevelCompleted = true;
             GetComponentInChildren<CLevelResult>(true).show();
         }
